Tickets from the handshake are always reused for a fixed 1.7 hours before a new handshake runs. Deployments whose server expires tickets sooner, or that want fewer handshakes, have no way to change this without editing the class. Callers should be able to set how long a ticket is reused, on any client instance. The current 1.7 hours should stay the default, and a zero or negative lifetime should be refused.

CheckSessionTicket decides whether the stored ticket is still good with `(DateTime.Now - ticketCreated).TotalHours < 1.7`. That 1.7 is a literal in the method. The constructor already takes the server address, the password and a timeout, and `TimeoutSeconds` lets callers adjust the timeout later. The ticket lifetime is the only timing value in the session logic that callers cannot reach. If a server drops tickets earlier than 1.7 hours, the client keeps sending a stale ticket. It only recovers before then when a POST fails, because any network, status or read failure makes `Request` clear `ticket`.

I want a public `TicketLifetime` property of type TimeSpan, placed next to `TimeoutSeconds` so both knobs sit together. It is backed by a field initialised to `TimeSpan.FromHours(1.7)`. I considered adding another optional constructor parameter instead. A property is better for three reasons. It matches how the timeout is exposed. It leaves the constructor signature alone for DokiController and ImageClient102, which probably construct or derive from this class. And it also works on the shared static client that DokiController keeps. The check becomes a direct TimeSpan comparison, `(DateTime.Now - ticketCreated) < ticketLifetime`. That avoids converting to fractional hours and keeps the strict less-than of today. The comment above the check states fixed 1.7-hour behaviour, so I reword it to refer to the property and its default, and keep the worked minutes.

The setter throws ArgumentOutOfRangeException for values at or below TimeSpan.Zero. A zero or negative lifetime would make every SSLRequest and every ImageClient102 upload or download run both handshake round trips first. That is almost certainly a mistake, not a setting anyone wants. The value is read on each call, so shortening it affects a ticket that is already held at the next check. Nothing else in the handshake or in `ticketCreated` handling has to change. Setting a lifetime longer than the server honours is the caller's responsibility. The existing failure path still clears the ticket on a failed POST, but probably not on a successful reply that fails to decrypt.

Some examples. A ticket made 90 minutes ago is reused today, since 1.5 < 1.7. With the default it is still reused, because 1:30 < 1:42. After `TicketLifetime = TimeSpan.FromHours(1)`, the same ticket fails the check, because 1:30 is not below 1:00. GetTicket then runs again and `ticketCreated` moves forward when a non-empty ticket comes back. A ticket made 105 minutes ago triggers a new handshake both now and under the default.

A test should cover four things. A fresh client reports 1.7 hours. Zero and a negative span are rejected. A positive value round-trips. Lowering the lifetime below a held ticket's age forces a new handshake on the next CheckSessionTicket.

@@ -72,11 +72,30 @@
 			set { client.Timeout = TimeSpan.FromSeconds(value); }
 		}
 
+		TimeSpan ticketLifetime = TimeSpan.FromHours (1.7);
+
+		/// <summary>
+		/// How long a ticket from the handshake is reused before CheckSessionTicket runs the
+		/// handshake again. Defaults to 1.7 hours. The value must be greater than zero and is read
+		/// on every check, so a shorter lifetime also applies to a ticket already held.
+		/// </summary>
+		public TimeSpan TicketLifetime
+		{
+			get { return ticketLifetime; }
+			set {
+				if (value <= TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException ("value", "Ticket lifetime must be greater than zero.");
+				}
+				ticketLifetime = value;
+			}
+		}
+
 		protected async Task<bool> CheckSessionTicket(CancellationToken token) {
 			if (ticket != null) {
-				// A ticket is reused for under 1.7 hours. One made 90 minutes ago (1.5) is kept;
-				// one made 105 minutes ago (1.75) triggers a new handshake.
-				if ((DateTime.Now - ticketCreated).TotalHours < 1.7) {
+				// A ticket is reused while younger than TicketLifetime. With the default of 1.7
+				// hours, one made 90 minutes ago is kept; one made 105 minutes ago triggers a new
+				// handshake.
+				if ((DateTime.Now - ticketCreated) < ticketLifetime) {
 					return true;
 				}
 			}
